When finished pallets are submitted for stock-in, the check stops at the first pallet whose state forbids it, so an operator with several bad pallets finds them one rejected submit at a time. A pallet number that does not exist at all is passed over without a word as long as some other number in the request is found. One rejected submit should name every pallet that blocks it, unknown numbers included, before anything is sent out. A request with a single pallet in a bad state should keep today's message, and blank entries should stay harmless.

The stock-in method reads the rows of pack_pallets whose pallet_nbr is in the requested list, then walks over those rows and looks at pallet_status. Sealed and Remove are let through. Sealing, Cleared, Warehoused, Delivered and anything else each throw an exception with their own text. That is correct as a gate, but poor as a report: the throw sits inside the loop, so the first bad row ends the check and the remaining rows are never looked at.

The second gap is in the test before the loop. It only fails when the query gives no rows at all. If ten numbers are requested and nine exist, the result is not empty, the loop checks nine rows, and the tenth number is never mentioned. It still stays in palletList, which is what goes to getPalletsInfo and into the later update, so the request carries on as though it were complete.

Take a request for P1, P2, P3 and P9, where P1 is Sealed, P2 is Sealing, P3 is Warehoused and P9 has no row. If the rows come back in that order, the present code throws 托盘【P2】尚未封箱，无法入库 and nothing more. The operator seals P2, submits again, and only then learns that P3 is already in the warehouse. Once P3 is taken off the list, the third submit passes the check, and nobody is told about P9.

With the new code the same request throws once, with 托盘【P2】尚未封箱，无法入库；托盘【P3】已入库，无法再次执行入库；托盘【P9】不存在，无法入库. A smaller case shows the other half. For P1 and P9 the present code passes the check completely, while the new code throws 托盘【P9】不存在，无法入库. That second result is a deliberate change: a request which used to go through is now refused, because a stock-in that silently covers less than was asked for is worse than a clear refusal.

The natural shape is to collect instead of throw. I keep the switch where it is, with the same cases and the same Lang.KH2 calls, and let each bad case put its text into a problems list and break. After the loop, the unknown numbers are added, and if the list holds anything a single exception is thrown. The exception type stays the plain Exception used now, so whatever handles it upstream should not need to know the difference.

I considered turning unknown numbers into a returned message, since the method also reports some failures through msg. But this check already speaks through exceptions, both for a bad state and for the case where no pallet exists. Splitting one check over two channels would force the caller to merge them, so everything found here goes into the one exception.

Order matters a little. The status problems come first, in the order the rows arrive, and the unknown numbers follow in the order they were requested. So the message now thrown for a bad pallet is still the start of the new one, and when exactly one pallet is in a bad state and all the others are fine, joining a list of one gives exactly today's text. The case where nothing is found keeps its own message, 所有托盘均不存在, because listing every number there would add length and no information.

For the separator I choose the full-width semicolon. The individual messages contain full-width commas, so a comma would blur where one ends and the next begins. A line break would look good in a log, but it probably collapses to a space if the text ends up in a web page. The semicolon reads properly either way.

Finding the unknown numbers needs care, because the comparison moves from the database into memory. The query matches under the database's collation, which probably ignores letter case and trailing spaces, while a plain C# comparison ignores neither. If p1 is requested and the row says P1, a strict comparison would call a found pallet unknown and refuse a request that works today. So the helper compares with OrdinalIgnoreCase and trims trailing spaces on both sides. Leading spaces are left alone, since the database would normally treat them as a real difference as well.

If the database turns out to be stricter than that, the helper can at worst miss an unknown number when another spelling of it was found. That falls back to the present silence and never to a false refusal, which is the safer way to be wrong. The collation is still worth checking, but the change does not depend on the answer.

Blank and repeated entries also need an answer. A blank entry normally finds no row today and does no harm next to valid numbers, so the helper skips it instead of producing a message with empty brackets. A number that is requested twice should be named once. One HashSet handles both the found rows and the repeats: it is filled with the found numbers first, and Add returns true only for a number that was neither found nor already reported.

The text for an unknown pallet is new, and the existing texts all go through Lang.KH2 with a numeric key. I do not want to make up a key, because the number might already belong to another text and then show something misleading. So this message is a plain formatted string in the wording of its neighbours. The cost is that it is not translated until someone assigns it a key, which is a small follow-up for whoever maintains the language table.

Nothing after the check changes in behaviour. The body sent to the agent, the status value 3 and the update statement stay as they are. What changes is what can be relied on there: by the time getPalletsInfo runs, each non-blank number has been matched to a row. I put that into the comments at the details lookup and at the update, and I correct the two comments around the check, since one says the loop only sees whichever rows were found and the other says a bad status throws on the spot.

Tests should pin the four-pallet request with its full text, and the request with one Sealing pallet, whose message must equal the present one exactly. Beyond those, P1 with P9 must throw and must not reach the agent, P1 with an empty string must still pass, p1 against a row P1 must pass, and P9 given twice beside P1 must be named once. A request in which no number exists must keep its own message.

@@ -5,6 +5,8 @@
  * service to check or look up batches. CheckMaterial writes a return application and its batch
  * rows through _cfgBomMfgRepository before posting to the WMS, while the Jalvoria methods post to
  * the agent URL. Every remote call except the one in GetPackages runs inside _unitOfWork.InTran.
+ * CheckErpStockInJalvoria checks all requested pallets first and names every blocked or unknown
+ * one in a single exception, before the agent is contacted.
  * Failures reach the caller either as a thrown exception or as a non-empty returned message.
  */
 using System;
@@ -594,6 +596,7 @@
 
         /// <summary>
         /// 成品入库
+        /// 提交前检查全部托盘，不存在或状态不允许入库的托盘会在同一个异常中一次性列出
         /// </summary>
         /// <param name="model"></param>
         /// <param name="userName"></param>
@@ -609,17 +612,19 @@
             // IN list, e.g. ["P1","O'K"] gives in ('P1', 'O''K'); model.pallets must be non-null
             // for ToList.
             pack_pallets[] pallets = _cfgBomMfgRepository.Query<pack_pallets>("select * from pack_pallets where pallet_nbr in ('" + palletList.Select(x => EscapeSqlText(x)).Join("', '") + "')");
-            // This only fails when no row matches at all; the loop below checks whichever rows
-            // were found.
+            // This only fails when no row matches at all; numbers missing from a partly matched
+            // request are collected after the loop.
             if (pallets.IsEmpty())
             {
                 throw new Exception(Lang.KH2(132702,"所有托盘均不存在"));
             }
+
+            // One text per blocking pallet, so the operator sees every problem after one submit.
+            var problems = new List<string>();
             foreach (var pallet in pallets)
             {
                 // Only Sealed and Remove pass; every other status, including values outside the
-                // enum, throws, so one pallet in a bad state stops the whole stock-in before any
-                // HTTP call.
+                // enum, adds a text to problems, and the loop goes on to the next pallet.
                 switch (pallet.pallet_status)
                 {
                     case (byte)FensarenMes.Framework.Param.PalletStatus.Sealed:  // 已封箱
@@ -627,21 +632,39 @@
                     case (byte)FensarenMes.Framework.Param.PalletStatus.Remove:  // 移除
                         break;                
                     case (byte)FensarenMes.Framework.Param.PalletStatus.Sealing: // 尚未封箱
-                        throw new Exception(Lang.KH2(132703,"托盘【{0}】尚未封箱，无法入库",pallet.pallet_nbr));
+                        problems.Add(Lang.KH2(132703,"托盘【{0}】尚未封箱，无法入库",pallet.pallet_nbr));
+                        break;
                     case (byte)FensarenMes.Framework.Param.PalletStatus.Cleared: // 已申请入库
-                        throw new Exception(Lang.KH2(132704,"托盘【{0}】已申请入库，无法执行 ERP 入库",pallet.pallet_nbr));
+                        problems.Add(Lang.KH2(132704,"托盘【{0}】已申请入库，无法执行 ERP 入库",pallet.pallet_nbr));
+                        break;
                     case (byte)FensarenMes.Framework.Param.PalletStatus.Warehoused:   // 入库
-                        throw new Exception(Lang.KH2(132705,"托盘【{0}】已入库，无法再次执行入库",pallet.pallet_nbr));
+                        problems.Add(Lang.KH2(132705,"托盘【{0}】已入库，无法再次执行入库",pallet.pallet_nbr));
+                        break;
                     case (byte)FensarenMes.Framework.Param.PalletStatus.Delivered:   // 发货
-                        throw new Exception(Lang.KH2(132706,"托盘【{0}】已发货，无法再次执行入库",pallet.pallet_nbr));
+                        problems.Add(Lang.KH2(132706,"托盘【{0}】已发货，无法再次执行入库",pallet.pallet_nbr));
+                        break;
                     default:
-                        throw new Exception(Lang.KH2(132707,"托盘【{0}】状态为 【{1}】，无法执行 ERP 入库",pallet.pallet_nbr, pallet.pallet_status.ToString()));
-                }
+                        problems.Add(Lang.KH2(132707,"托盘【{0}】状态为 【{1}】，无法执行 ERP 入库",pallet.pallet_nbr, pallet.pallet_status.ToString()));
+                        break;
+                }
+            }
+
+            // Requested numbers without a row follow the status problems, in request order.
+            foreach (var palletNbr in FindUnknownPallets(palletList, pallets))
+            {
+                problems.Add(string.Format("托盘【{0}】不存在，无法入库", palletNbr));
+            }
+
+            // Any problem stops the whole stock-in before the HTTP call; a single problem is
+            // thrown with its own text unchanged.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("；", problems));
             }
 
             List<ErpStockPalletInfo> list = new List<ErpStockPalletInfo>();
-            // Pallet details come from the repository for the same number list and replace the
-            // empty list.
+            // Every non-blank number in palletList has been matched to a row by now. The details
+            // come from the repository for that same list and replace the empty list.
             list = _cfgBomMfgRepository.getPalletsInfo(palletList);
 
             // The body carries the generated number, status "1", the applicant and the pallet
@@ -680,7 +703,7 @@
                     }
 
                     // All listed pallets are set to status 3 using the same escaped IN list as the
-                    // query above.
+                    // query above; unknown numbers were already refused before the HTTP call.
                     var execute = _cfgBomMfgRepository.Execute("update pack_pallets set pallet_status = 3 where pallet_nbr in ('" + palletList.Select(x => EscapeSqlText(x)).Join("', '") + "')");
                     if (execute.Success)
                     {
@@ -722,5 +745,39 @@
             // becomes "O''K".
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 找出请求中不存在的托盘号
+        /// </summary>
+        /// <param name="requested">请求的托盘号</param>
+        /// <param name="found">数据库中查到的托盘</param>
+        /// <returns>不存在的托盘号，按请求顺序排列，不重复</returns>
+        private static List<string> FindUnknownPallets(List<string> requested, pack_pallets[] found)
+        {
+            // Letter case and trailing spaces are ignored, so that a pallet the database did match
+            // is not reported as unknown, e.g. "p1" against a row "P1".
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pallet in found)
+            {
+                known.Add((pallet.pallet_nbr ?? "").TrimEnd());
+            }
+
+            var unknown = new List<string>();
+            foreach (var palletNbr in requested)
+            {
+                // Blank entries name no pallet and are passed over.
+                if (string.IsNullOrWhiteSpace(palletNbr))
+                {
+                    continue;
+                }
+                // Add is only true for a number that was neither found nor reported before, so a
+                // repeated number is listed once.
+                if (known.Add(palletNbr.TrimEnd()))
+                {
+                    unknown.Add(palletNbr);
+                }
+            }
+            return unknown;
+        }
     }
 }
